The Debugger has only one switch today: the Unity logger is either on or off, and with it everything goes or nothing goes. In a busy scene the routine white logs drown out the warnings and errors, both in the console and on the on-screen panel. There is no way to keep warnings and errors flowing while silencing plain logs. I want a settable minimum severity, Debugger.MinimumLevel, that drops messages below it before they reach either target. The default must let everything through, and pausing the editor should not depend on it.

Each severity has one private method that does the real work: DebugLog, DebugWarning and DebugError. Each checks Debug.unityLogger.logEnabled. When that is true, it writes a color-tagged line to the console with Debug.Log, LogWarning or LogError. Then it forwards the raw object to m_visualDebugger if one is registered. That check is the only gate. Once a panel is registered, a message is either shown in both places or in neither, and the same goes for every severity.

The gap is that the gate cannot tell severities apart. With the logger on, a stream of Debugger.Log calls in an update loop buries the occasional Warning or Error. The panel makes this worse, since it has limited room on screen. The only lever is to switch the Unity logger off, and that also removes the warnings and errors you were trying to see. A severity threshold is the natural fix for a class whose whole job is routing messages by severity.

Another approach would be to lean on a filter built into the Unity logger itself. I don't want that. Such a filter is global, so it would also hide or show messages from every other script in the project that logs through Unity directly. It also would not obviously cover the panel, which gets its own calls from this class. The threshold belongs here, where the three severities already split into three methods.

I plan a small public enum nested in Debugger, named Level, with the values Log, Warning, Error and Off. Their explicit integer values are 0 to 3 in ascending order, so an ordinary comparison works. Off sits above every real severity, which gives callers a way to silence all three without touching the Unity logger. Next comes a public static property, MinimumLevel, backed by a private field m_minimumLevel. The field sits next to m_visualDebugger at the bottom of the class and is initialised to Level.Log. A property rather than a bare public field matches how the class keeps its state private behind the m_ prefix.

Rather than repeat the comparison three times, I add a private helper IsEnabled(Level level). It returns Debug.unityLogger.logEnabled && level >= m_minimumLevel. DebugLog, DebugWarning and DebugError then test IsEnabled(Level.Log), IsEnabled(Level.Warning) and IsEnabled(Level.Error) in place of the bare logEnabled check. Everything inside those if blocks stays as it is: the color tag, the console call and the forwarding to m_visualDebugger. A filtered message is therefore dropped from both targets at once, the same way the disabled logger already drops it. The comment above the check in DebugLog says the message is held back only when the logger is disabled. I update it to name the threshold too. The header comment also gets a sentence about the threshold.

Break is deliberately left out. Its summary ties pausing only to logEnabled, and a pause is not a message of any severity. Raising the threshold to hide noise should not quietly turn off breakpoints someone placed on purpose. The MinimumLevel summary says so explicitly, so nobody expects Off to stop Break.

Now some examples. Today, with the logger on, Debugger.Log("first"), Debugger.Warning("second") and Debugger.Error("third") all reach the console in white, yellow and red, and all three reach the panel. Under the new lines with the default MinimumLevel of Level.Log, the result is identical, because every level is >= Log. With MinimumLevel set to Level.Warning, the "first" call fails IsEnabled(Level.Log) since 0 >= 1 is false. Nothing is written or forwarded for it, while "second" and "third" go through as before. With MinimumLevel set to Level.Off, Debugger.Error(Color.cyan, "failed {disk}") fails because 2 >= 3 is false. It appears nowhere, yet a following Debugger.Break() still pauses the editor as long as the logger is enabled.

The two gates combine as an AND. With the logger disabled, nothing passes whatever the threshold is, so the hidden-message behaviour callers rely on today is unchanged. The threshold can only take messages away, never add them back. The color overloads need nothing of their own, because every public overload ends up in one of the three private methods. A custom color on a filtered warning is therefore dropped exactly like a default-colored one.

Names other code relies on keep their meaning. Init, Log, Warning, Error and Break keep their signatures. The new names Level, MinimumLevel and IsEnabled do not collide with any existing overload. Because the default is Level.Log, existing call sites and existing tests see the same console lines and panel calls as before. Callers who want less noise opt in with Debugger.MinimumLevel = Debugger.Level.Warning.

A test should pin down the points above. With the default threshold, one call at each severity still produces three console entries and three panel entries. With Warning as the threshold, the Log call yields nothing while the other two arrive. With Off, all three vanish but Break is still captured. With the logger disabled and the threshold at Log, nothing arrives. The test should reset MinimumLevel afterwards, since it is static state shared across tests, much like the registered m_visualDebugger.

@@ -2,8 +2,9 @@
  * Sends colored log, warning and error messages to the Unity console and, once a VisualDebugger
  * has registered through Init, to that on-screen panel as well. The public overloads choose a
  * default color (white, yellow or red), format the text only when arguments are given, and then
- * pass it to one private method per severity. Nothing is written, forwarded or paused while the
- * Unity logger is disabled.
+ * pass it to one private method per severity. Messages below MinimumLevel are dropped before
+ * they reach either target. Nothing is written, forwarded or paused while the Unity logger is
+ * disabled.
  */
 using UnityEngine;
 
@@ -17,11 +18,38 @@
             m_visualDebugger = visualDebugger;
         }
 
+        /// <summary>
+        /// Severities in ascending order. Off is above every severity, so it silences all three.
+        /// </summary>
+        public enum Level
+        {
+            Log = 0,
+            Warning = 1,
+            Error = 2,
+            Off = 3
+        }
+
+        /// <summary>
+        /// The lowest severity that is still written to the console and the panel. Defaults to
+        /// Log, which lets everything through. Break is not affected.
+        /// </summary>
+        public static Level MinimumLevel
+        {
+            get { return m_minimumLevel; }
+            set { m_minimumLevel = value; }
+        }
+
+        private static bool IsEnabled(Level level)
+        {
+            // Both the Unity logger switch and the minimum severity have to allow the message.
+            return Debug.unityLogger.logEnabled && level >= m_minimumLevel;
+        }
+
         private static void DebugLog(Color color, object log)
         {
-            // When the logger is disabled, the message goes neither to the console nor to the
-            // panel.
-            if (Debug.unityLogger.logEnabled)
+            // When the logger is disabled or Log is below MinimumLevel, the message goes neither
+            // to the console nor to the panel.
+            if (IsEnabled(Level.Log))
             {
                 // ToHtmlStringRGBA gives RRGGBBAA hex, so Color.red turns "Hit" into
                 // <color=#FF0000FF>Hit</color> for the console's rich text.
@@ -38,7 +66,7 @@
 
         private static void DebugWarning(Color color, object log)
         {
-            if (Debug.unityLogger.logEnabled)
+            if (IsEnabled(Level.Warning))
             {
                 Debug.LogWarning($"<color=#{ColorUtility.ToHtmlStringRGBA(color)}>{log}</color>");
 
@@ -51,7 +79,7 @@
 
         private static void DebugError(Color color, object log)
         {
-            if (Debug.unityLogger.logEnabled)
+            if (IsEnabled(Level.Error))
             {
                 Debug.LogError($"<color=#{ColorUtility.ToHtmlStringRGBA(color)}>{log}</color>");
 
@@ -164,5 +192,10 @@
         /// Set by VisualDebugger.Awake. Until then, messages reach only the console.
         /// </summary>
         private static VisualDebugger m_visualDebugger = null;
+
+        /// <summary>
+        /// Backing field of MinimumLevel. Starts at Log so every severity is shown.
+        /// </summary>
+        private static Level m_minimumLevel = Level.Log;
     }
 }
